The scan terminal test harness accepts input that makes its checks meaningless and fails badly when its own steps fail. An empty text passes WaitForText at once because every markup contains it. A button text with stray spaces can never match, yet ClickButton waits the full ten seconds and then reports only that a sequence had no match. Duplicate page parameters are caught only after the shown page is already gone. If the client fails to start or to disconnect, the bUnit context is left undisposed. Bad arguments should fail at once with a clear message, and a failed start or teardown should still clean up.

The harness has two kinds of steps. StartAsync, Render and DisposeAsync build, change and tear down the app. Scan, ClickButton and WaitForText are what the tests assert through. Both kinds assume well-formed input and a client that never throws. Where either assumption fails, the harness either checks nothing or leaks what it built.

The sharpest case is WaitForText. It runs Assert.Contains(text, layout.Markup) inside WaitForAssertion. With text set to the empty string, that assertion is true for any markup, so the wait returns on the first try and the test passes without checking anything. I reject a null or empty text at the start with ArgumentException.ThrowIfNullOrEmpty. Such a call is always a test mistake, never a real expectation about the page.

ClickButton compares b.TextContent.Trim() to text and retries Last(...).Click() until Wait runs out. A text of "Save " or " OK" can never equal a trimmed button text, so the call spends the full ten seconds. It then probably fails with a timeout whose cause is LINQ's "Sequence contains no matching element". That says nothing about which buttons were actually there. An empty text is worse, because it matches buttons whose content trims to nothing, such as icon-only ones, and clicks one of them. I reject null and blank text, and also text that differs from its own trimmed form, before any waiting starts. Inside the retried assertion I use LastOrDefault and Assert.True with a message that lists the trimmed texts of the buttons found, so a real timeout names what was on screen. The retry and the rule that the last match wins, the one on top, stay as they are.

Render disposes the current page with DisposeComponentsAsync before building the new one. A parameter with an empty name, or the same name given twice, therefore only shows up as a failure after the earlier page is already gone. A duplicate would reach the component twice. I check the names first, with an OrdinalIgnoreCase set, since Blazor probably matches parameter names without regard to case. A bad call then throws an ArgumentException naming the parameter and leaves the shown page alone.

Scan passes its code straight into OnScannerInput. A keyboard-wedge scanner always delivers characters, so an empty or null code means the test was written wrong. I reject it with ArgumentException.ThrowIfNullOrEmpty. To do that, the expression-bodied member becomes a block that still returns the same InvokeAsync task.

StartAsync points the static ServiceLocator at the new context and then awaits InitAsync and ConnectAsync. If either throws, the app is never returned, so the await using in the tests never owns it. The BunitContext, and a connection if one was opened, stay alive. I wrap the two client calls in a try and, on failure, dispose the app before rethrowing. A failure inside that clean-up is swallowed, so the exception the test reports is still the one from the start. Before anything is built I also check the port. Zero, a negative number or one above 65535 throws ArgumentOutOfRangeException right away. Today such a port would be handed to InitAsync, and the failure would come later and less clearly from the client.

DisposeAsync disconnects when connected and then disposes the context. If DisconnectAsync throws, the context disposal is skipped. I put the disconnect in a try with the context disposal in the finally, and fix the comment to say so. The failed-start path depends on this too. When InitAsync fails, IsConnected is probably false, so disposal goes straight to the context. When ConnectAsync fails partway, the finally still runs.

Callers stay unaffected. The tests pass their Port and either data.Terminal.Id or null, which are valid today and remain valid. They render with ordinary distinct parameter names and click buttons by their visible text. The new checks change behaviour only for calls that were already broken, with one difference a caller can see: the timeout message from ClickButton now lists the buttons present.

For two examples: WaitForText(layout, "") passes today at once, and afterwards it throws ArgumentException before waiting. ClickButton(layout, "Cancel ") today waits ten seconds and fails on an unmatched sequence, and afterwards it throws at once, saying the text has surrounding whitespace. Tests should pin down four things. An empty WaitForText and a padded ClickButton text throw without waiting. Duplicate parameter names throw while the previous page is still rendered. StartAsync with port 0 throws ArgumentOutOfRangeException.

@@ -22,6 +22,9 @@
 
 		public static async Task<ScanTerminalApp> StartAsync(int port, Guid? terminalId)
 		{
+			// A port the client could never reach fails here, before a context is built for it.
+			ArgumentOutOfRangeException.ThrowIfNegativeOrZero(port);
+			ArgumentOutOfRangeException.ThrowIfGreaterThan(port, 65535);
 			var app = new ScanTerminalApp();
 			app.Context.Services.AddScanTerminalServices();
 			// Loose mode lets the pages' JS calls, such as localStorage, return defaults instead
@@ -30,8 +33,25 @@
 			// The static locator is pointed at this app's services before the client starts, so
 			// code resolving through it sees this app. Being static, it serves one app at a time.
 			ServiceLocator.ServiceProvider = app.Context.Services;
-			await app.ApiClient.InitAsync("127.0.0.1", port, terminalId);
-			await app.ApiClient.ConnectAsync();
+			// If the client cannot start, the app is disposed before the failure goes on, so no
+			// half-started context or connection outlives the test that asked for it. A failure
+			// while cleaning up gives way to the one from the start, which is what the test reports.
+			try
+			{
+				await app.ApiClient.InitAsync("127.0.0.1", port, terminalId);
+				await app.ApiClient.ConnectAsync();
+			}
+			catch
+			{
+				try
+				{
+					await app.DisposeAsync();
+				}
+				catch
+				{
+				}
+				throw;
+			}
 			return app;
 		}
 
@@ -42,7 +62,15 @@
 		{
 			// The earlier page is disposed before the next renders, so no handlers of the old page
 			// act on the shared client. Render is synchronous, so the disposal is awaited by
-			// blocking.
+			// blocking. The parameters are checked first, so a bad call leaves the shown page in place.
+			var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var (name, _) in parameters)
+			{
+				if (string.IsNullOrEmpty(name))
+					throw new ArgumentException("A page parameter has no name.", nameof(parameters));
+				if (!names.Add(name))
+					throw new ArgumentException($"The page parameter '{name}' is given more than once.", nameof(parameters));
+			}
 			Context.DisposeComponentsAsync().GetAwaiter().GetResult();
 			return Context.Render<MainLayout>(layout => layout.Add(l => l.Body, builder =>
 			{
@@ -54,18 +82,36 @@
 		}
 
 		// A keyboard-wedge scan, as index.html hands it to the layout.
-		public static Task Scan(IRenderedComponent<MainLayout> layout, string code) => layout.InvokeAsync(() => layout.Instance.OnScannerInput(code));
+		public static Task Scan(IRenderedComponent<MainLayout> layout, string code)
+		{
+			// A wedge scanner always sends characters; an empty code is a mistake in the test.
+			ArgumentException.ThrowIfNullOrEmpty(code);
+			return layout.InvokeAsync(() => layout.Instance.OnScannerInput(code));
+		}
 
 		// The button of the dialog on top (or of the page) that reads `text`.
 		public static void ClickButton(IRenderedComponent<MainLayout> layout, string text)
 		{
+			// Button texts are compared trimmed, so a blank or padded text could never name a button.
+			ArgumentException.ThrowIfNullOrWhiteSpace(text);
+			if (text != text.Trim())
+				throw new ArgumentException($"The button text '{text}' has surrounding whitespace.", nameof(text));
 			// Dialogs render after the page markup, so the last matching button is the one on top.
-			// The click is retried until such a button appears or Wait runs out.
-			layout.WaitForAssertion(() => layout.FindAll("button").Last(b => b.TextContent.Trim() == text).Click(), Wait);
+			// The click is retried until such a button appears or Wait runs out; if none does, the
+			// failure names the buttons that were there instead.
+			layout.WaitForAssertion(() =>
+			{
+				var buttons = layout.FindAll("button");
+				var button = buttons.LastOrDefault(b => b.TextContent.Trim() == text);
+				Assert.True(button is not null, $"No button reads '{text}'. Buttons: {string.Join(", ", buttons.Select(b => $"'{b.TextContent.Trim()}'"))}");
+				button!.Click();
+			}, Wait);
 		}
 
 		public static void WaitForText(IRenderedComponent<MainLayout> layout, string text)
 		{
+			// Every markup contains the empty text, so waiting for it would check nothing.
+			ArgumentException.ThrowIfNullOrEmpty(text);
 			layout.WaitForAssertion(() => Assert.Contains(text, layout.Markup), Wait);
 		}
 
@@ -74,10 +120,17 @@
 
 		public async ValueTask DisposeAsync()
 		{
-			// Disconnects only when connected, then disposes the bUnit context and its components.
-			if (ApiClient.IsConnected)
-				await ApiClient.DisconnectAsync();
-			await Context.DisposeAsync();
+			// Disconnects only when connected, then disposes the bUnit context and its components,
+			// even when the disconnect fails, so that failure does not leave the context undisposed.
+			try
+			{
+				if (ApiClient.IsConnected)
+					await ApiClient.DisconnectAsync();
+			}
+			finally
+			{
+				await Context.DisposeAsync();
+			}
 		}
 	}
 }
